In the head rotation section, the command that resets the selected axis is always offered. It stays available when that axis already holds its default values, and even when the selected index has no axis behind it. Users cannot tell whether pressing it will change anything. The section should expose CanResetSelectedAxis, true only when the selected axis exists and its settings differ from the defaults. It must stay current as the user switches tabs, adjusts an axis or resets one. Calling the reset directly must keep working as it does today.

ResetSelectedAxis switches on SelectedTabIndex and resets whichever axis it finds. The method copes with having nothing to do: the roll branch uses a null-conditional call, and an unknown index falls into a default that just breaks. What is missing is any way for the view to learn that beforehand. The section says nothing about whether a reset would have an effect, so the control stays available and a press may silently do nothing.

Caliburn.Micro already has a convention for this: a boolean property named after the action with a Can prefix acts as its guard, and the bound control is disabled while it is false. So the natural shape is a CanResetSelectedAxis property beside the method. If the view wires the button through the usual action convention, which is probably so but should be checked in the XAML, no markup has to change. The visible effect is then that the button greys out whenever the selected axis is at its defaults.

The guard compares the current settings of the selected axis with the matching entry in the configuration's DefaultSettings. I considered guarding only on whether the axis exists, but that leaves the common case, an untouched yaw or pitch, just as uninformative as now. Asking the axis view model for the answer would also work, but it means widening another class, while this section already reaches both the settings and the defaults through _feature. An early return inside ResetSelectedAxis would skip some needless work yet still tell the user nothing, so the method keeps its unconditional behaviour.

Take index 0 with yaw at its defaults. Today the command is offered, and pressing it calls the yaw reset with nothing to restore. With the guard, the two settings values compare equal and the property is false. Once the user alters one yaw value, the comparison fails and the property becomes true. For index 2 on a configuration without roll, Roll is null, so the guard is false before any settings are compared. An index such as 5 reaches the discard arm and also gives false, in line with the default branch of the method.

The comparison goes through Equals, so it depends on the axis settings having value equality. They are probably records, but that should be confirmed. If they turned out to compare by reference, the failure would mostly be on the mild side: the guard would tend to report true for equal contents, which is what users effectively have today. A slider dragged back to almost the default value also counts as different, and that is right, because a reset would still change it.

A guard is only useful if it is re-read at the right moments. Switching tabs changes the answer, so the SelectedTabIndex setter raises the guard after Set. I raise it unconditionally, since an extra notification for an unchanged index only costs one comparison. Adjusting an axis arrives through RelayPropertyChanged, which currently passes on only the axis's own property name; it now raises the guard as well. That relies on the axis notifying after its settings are written, which is probably the case.

ResetSelectedAxis also raises the guard once its switch is done. The axis reset most likely triggers the relay anyway, but the button should go grey right after a press without depending on which notifications the axis sends or in what order. The head section that owns this one calls Reset and Refresh on it directly. Neither signature changes, and direct calls do not consult the guard, so that caller gets what it gets now.

Tests should pin the guard as false for each axis at its defaults, true after one of that axis's values changes, and false again after ResetSelectedAxis. A change to pitch while yaw is selected must leave it false. Index 2 without roll and an out-of-range index should both give false. A last check should listen for PropertyChanged and expect CanResetSelectedAxis when the tab index changes and when an axis raises a change of its own.

@@ -64,7 +64,11 @@
         public int SelectedTabIndex
         {
             get => _selectedTabIndex;
-            set => Set(ref _selectedTabIndex, value);
+            set
+            {
+                Set(ref _selectedTabIndex, value);
+                NotifyOfPropertyChange(nameof(CanResetSelectedAxis));
+            }
         }
 
         #region Axes
@@ -88,6 +92,32 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Guard for ResetSelectedAxis. It is true only when the selected axis exists and its
+        /// settings differ from the defaults, using the same index mapping as SelectedTabIndex.
+        /// </summary>
+        public bool CanResetSelectedAxis
+        {
+            get
+            {
+                var settings = _feature.Settings;
+                var defaults = _feature.Configuration.DefaultSettings;
+
+                return SelectedTabIndex switch
+                {
+                    0 => !Equals(settings.HeadYawSettings, defaults.HeadYawSettings),
+                    1 => !Equals(settings.HeadPitchSettings, defaults.HeadPitchSettings),
+                    // Without a roll axis there is nothing to reset at index 2.
+                    2 => Roll != null && !Equals(settings.HeadRollSettings, defaults.HeadRollSettings),
+                    _ => false
+                };
+            }
+        }
+
+        /// <summary>
+        /// Resets the axis at SelectedTabIndex. The guard only informs the view, so a direct call
+        /// resets the axis whatever CanResetSelectedAxis says.
+        /// </summary>
         public void ResetSelectedAxis()
         {
             switch (SelectedTabIndex)
@@ -108,6 +138,9 @@
                 default:
                     break;
             }
+
+            // The axis is back at its defaults, so the guard has to be read again.
+            NotifyOfPropertyChange(nameof(CanResetSelectedAxis));
         }
 
         /// <summary>
@@ -129,6 +162,9 @@
         private void RelayPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             NotifyOfPropertyChange(e.PropertyName);
+
+            // Any change on an axis may move it away from its defaults or back to them.
+            NotifyOfPropertyChange(nameof(CanResetSelectedAxis));
         }
     }
 }
